When several achievements complete together, the popup swaps one for the next in place, with nothing to mark the change. A quick double tap on OK can dismiss an achievement the player never got to read, or that was never drawn at all.

Each achievement should arrive with a short scale-in of its name, reward text and reward icon, even while game time is paused. Its length should be adjustable on the popup, with zero meaning none. OK pressed before the labels are drawn should do nothing; pressed during the scale-in, it should only complete it. Closing the popup directly must still work at any moment.

The popup shows a chain of achievements in a single panel. OnOK goes straight to Close, and Close dequeues the next completed achievement and passes it to Begin; only when the queue is empty does it call EndPopup. The labels are refilled later, in Update, when dirty is set. The player therefore sees the same panel with different words in it and nothing else to signal that a new achievement has arrived.

The more serious side is what a second press does. OnOK has no condition, so it does not matter whether the achievement on screen has been up for a minute or has not been drawn yet. Every press consumes one entry from the queue until it is empty. With a popup that replaces its content under the same button, an impatient double tap is a very natural thing to do.

Take achievement A on screen with B and C queued, and two presses close together. Today the first press dequeues B and calls Begin with it. If the second press lands before the next Update, Close dequeues C, and that Update then fills the labels with C. B is gone without a single frame. If the second press lands 0.1 seconds after B is drawn, B was visible for 0.1 seconds, which amounts to the same thing for the player.

I want both problems solved by one mechanism: a short reveal for each achievement, which gives the visual cue and also defines when the achievement counts as shown. A plain cooldown on the button would stop the double tap but leave the swap invisible, and a button that silently ignores presses feels broken. With a reveal, a press during it has an obvious meaning, namely to skip to the end of the animation, and the press after that moves on.

The reveal starts in Update, right after dirty is cleared, because that is the point where the new texts are in place. Starting it in Begin would shrink the previous achievement's words for a frame before they change. While no refill is pending and a reveal is running, Update advances it. Both Begin overloads and their signatures stay as they are, so the program's existing calls, with and without a callback, need no change.

For the animation I scale the name, the reward text and the icon from nothing up to their own size. Typing the text out character by character is tempting, but it could show half of any markup embedded in a string, and it does nothing for the icon. Scaling treats all three alike. Since the labels may have been laid out at a scale other than one, I store each local scale once, before the first reveal, and multiply from that. Storing it on every reveal would be wrong, because a new achievement could begin while the labels are still small and the shrunken size would become the new full size.

The default length is 0.25 seconds, in a public _revealTime alongside the other fields that can be set on the popup. Pressing 0.1 seconds after B is drawn finds the reveal at a fraction of 0.4, so a label laid out at scale 2 is being drawn at about 0.8. Under the new OnOK that press puts the label at 2 and stops there, with C still in the queue. The next press calls Close and brings up C. A press before B has been drawn does nothing, because dirty is still set.

Time comes from Time.realtimeSinceStartup, not from accumulated deltaTime. A popup like this is probably shown while the game is paused, and with a time scale of zero deltaTime would leave the labels stuck at nothing. It also means a long hitch simply finishes the reveal on the next Update. When _revealTime is zero, the elapsed time of zero is not less than it, so the fraction is 1 on the very first call: the labels never shrink, and OK works as soon as they are filled.

I keep the rule in OnOK and leave Close unconditional. Close is public, and whoever calls it directly means to dismiss, not to skip an animation. If it is called during a reveal and the queue is empty, though, the panel would leave with half-sized labels, so Close completes a running reveal just before EndPopup. It does so only when revealing is set: before the first draw no scales are stored, and applying them then would set the labels to zero size. The callback condition after EndPopup is untouched.

Each of the three parts may be unassigned, so the two small scale helpers check for null, in the same order the file writes such checks. The program does build a popup with all three assigned in code, and those parts are in place well before any reveal could store their scales. Two comments also need attention: the header should describe the reveal, and the one in Close should talk about each close, since an OK no longer always reaches it.

One thing still has to be checked in the running game: whether any panel transition also animates the local scale of these particular children. If it does, the two would compete for the duration of the reveal. A transition on the panel itself should be harmless, because I only touch the local scales of the labels and the icon.

A test should queue two achievements behind a first one, press OK twice without an Update between, and find the second one shown and the third still queued. It should press once midway through a reveal and find the stored scales restored with nothing dequeued, then press again and see the next achievement. It should also cover a label laid out at a scale other than one across two reveals, a zero length, and a direct Close during the last reveal, which must end the popup with the labels at full size.

@@ -1,7 +1,7 @@
 /*
- * Achievement popup that fills its name and reward labels on the first Update after Begin, and on
- * close shows any further queued completed achievements in turn before ending the popup and
- * calling the stored callback.
+ * Achievement popup that fills its name and reward labels on the first Update after Begin and then
+ * scales them in; OK during that reveal only completes it. On close it shows any further queued
+ * completed achievements in turn before ending the popup and calling the stored callback.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
     protected string methodToInvoke;
 	protected AchievementData _achievement;
 	protected bool dirty;
+	// Seconds the labels and icon take to scale in; zero shows them at once.
+	public float _revealTime = 0.25f;
+	protected bool revealing;
+	protected float revealStart;
+	// Scales from the layout, stored once before the first reveal shrinks anything.
+	protected bool scalesStored;
+	protected Vector3 nameScale;
+	protected Vector3 rewardNameScale;
+	protected Vector3 rewardIconScale;
 	
 	public void Begin(AchievementData achievement, MonoBehaviour script, string method)
 	{
@@ -39,6 +48,11 @@
 			UpdateName();
 			UpdateReward();
 			dirty = false;
+			StartReveal();
+		}
+		else if (revealing)
+		{
+			UpdateReveal();
 		}
 	}
 	
@@ -84,15 +98,65 @@
 		}
 	}
 	
+	void StartReveal()
+	{
+		if (!scalesStored)
+		{
+			nameScale = GetScale(_name);
+			rewardNameScale = GetScale(_rewardName);
+			rewardIconScale = GetScale(_rewardIcon);
+			scalesStored = true;
+		}
+		
+		// Real time, so the reveal also runs while the game is paused.
+		revealStart = Time.realtimeSinceStartup;
+		UpdateReveal();
+	}
+	
+	void UpdateReveal()
+	{
+		float elapsed = Time.realtimeSinceStartup - revealStart;
+		ApplyReveal(elapsed < _revealTime ? elapsed / _revealTime : 1f);
+	}
+	
+	void ApplyReveal(float fraction)
+	{
+		SetScale(_name, nameScale * fraction);
+		SetScale(_rewardName, rewardNameScale * fraction);
+		SetScale(_rewardIcon, rewardIconScale * fraction);
+		revealing = fraction < 1f;
+	}
+	
+	Vector3 GetScale(Component item)
+	{
+		return null != item ? item.transform.localScale : Vector3.one;
+	}
+	
+	void SetScale(Component item, Vector3 scale)
+	{
+		if (null != item)
+		{
+			item.transform.localScale = scale;
+		}
+	}
+	
 	public void OnOK()
 	{
-		Close();
+		// An achievement can only be dismissed once it is fully shown.
+		if (revealing)
+		{
+			ApplyReveal(1f);
+		}
+		else if (!dirty)
+		{
+			Close();
+		}
 	}
 
     public void Close()
     {
-        // Each OK shows the next dequeued achievement in this same popup; only an empty queue ends
-        // it.
+        // Each close shows the next dequeued achievement in this same popup; only an empty queue
+        // ends it.
         AchievementData achiev = GameManager.instance.achievementManager.DequeueComplete();
         if (null != achiev)
         {
@@ -100,6 +164,11 @@
         }
         else
         {
+            // A direct Close can come mid-reveal; leave with everything at full size.
+            if (revealing)
+            {
+                ApplyReveal(1f);
+            }
             GUIEventHandler.instance.EndPopup();
             if (null != scriptWithMethodToInvoke
                 && 0 < methodToInvoke.Length)
